The free crystals' dialog can take two answers at once. If the invite button and the close button are both pressed in the same frame, for example with two fingers, the dialog goes to the invite code page and then is told to close a second time by the other button. A dialog should act on one answer only. When both presses land together, the invite press should win, as its jump already happens today, and the close press should have no effect. A press on a single button must keep doing what it does now.

Update checks that the dialog is active and not tweening out, and then updates both buttons in a row. That check is made once, before either button has been read. The left button is wired to InviteCallBack and the right one straight to Destroy, so whatever the left button does, the right button is still read in the same pass.

That matters because InviteCallBack itself starts with this.Destroy(). The callback probably runs synchronously inside the button's own Update, so by the time the close button is read the dialog has already been told to close and the jump away from the store has been made. The condition above cannot help, since it was evaluated before any of this. From the next frame on, the IsTweenOut check probably keeps the buttons quiet, so the gap is the single frame in which both presses land.

Take both buttons pressed in one frame. Under the present lines InviteCallBack runs, calls Destroy and navigates, and then the close button calls Destroy again on the same dialog. What a second Destroy does depends on the dialog base, and it may be harmless or may restart the closing tween; either way the dialog should not lean on it. Under the new lines the left press stores InviteCallBack in _answer, the close button is not read because _answer is not null, and InviteCallBack runs once. Destroy is then called once, from inside it.

Now take only the right button. Today that calls Destroy directly. With the new lines the invite button leaves _answer null, the close button is read and stores Destroy, and Update calls it before the frame's pass ends. The result is one Destroy in the same frame, so a single press has neither a delay nor a different outcome. A press on the left button alone works the same way and ends in one InviteCallBack.

I separate noting a press from carrying it out. The buttons get two small handlers that only record the answer, and Update is the one place that acts on it. Asking IsTweenOut again between the two button updates would be shorter, but it relies on Destroy raising that state immediately, which I would have to check in the base class. A boolean set by both handlers would also work, yet the right button would need its own handler anyway, and the flag would have to be set inside a method whose job is navigation. Recording the action keeps InviteCallBack purely about the jump, and it also means the jump starts only after the invite button's Update has returned.

The order of the two buttons decides who wins when both are pressed. I keep the invite button first, because its jump is what already happens in that case today. Giving close priority would be defensible, but it would turn a jump that works now into a plain close, and nothing here calls for that.

I clear _answer just before calling it, through a local, instead of resetting it at the top of each pass. That way an answer cannot be carried out twice, and if a button ever reports its press outside its own Update, the answer is still there on the next pass that the existing condition lets through. A permanent flag saying the dialog has been answered would be riskier: if the same dialog object were ever shown again, its buttons would stay dead.

A test should press both buttons in one frame and pin down that the invite jump happens once and Destroy is called once. It should also cover each button alone, with the action occurring in the frame of the press, and a frame with no press, where neither action runs. The handlers are private and the names on the class stay as they are, so nothing outside the dialog has to change.

@@ -18,11 +18,16 @@
         private GeneralDialogFunctionButton _inviteButton;
         private GeneralDialogFunctionButton _closeButton;
 
+        /// <summary>
+        /// The answer that a button has given and Update has still to carry out, null when there is none.
+        /// </summary>
+        private Action _answer;
+
         public override void Awake()
         {
             base.Awake();
-            this._inviteButton = new GeneralDialogFunctionButton(base.transform.Find("LeftButton"), new Action(this.InviteCallBack));
-            this._closeButton = new GeneralDialogFunctionButton(base.transform.Find("RightButton"), new Action(this.Destroy));
+            this._inviteButton = new GeneralDialogFunctionButton(base.transform.Find("LeftButton"), new Action(this.InvitePressed));
+            this._closeButton = new GeneralDialogFunctionButton(base.transform.Find("RightButton"), new Action(this.ClosePressed));
             CommonMenuUIData.SetLabelText(base.transform.Find("TitleText"), TITLE_TEXT_ID, CommonMenuUIData.FontTitle, true);
             CommonMenuUIData.SetLabelText(base.transform.Find("DespText"), LocalizationGeneralLogicData.GetText(MonoInviteCodePageManager.ONE_PERSON_AWARD_TEXT_ID).Replace("#1", string.Empty + PriceData.xol()), CommonMenuUIData.FontTitle, true);
             CommonMenuUIData.SetLabelText(base.transform.Find("LeftButton/DialogButtonText"), INVITE_TEXT_ID, CommonMenuUIData.FontTextButton, true);
@@ -34,9 +39,35 @@
             base.Update();
             if (base.IsActive() && !base.IsTweenOut())
             {
+                // One answer only: when both buttons are pressed in the same frame, the invite counts.
                 this._inviteButton.Update();
-                this._closeButton.Update();
+                if (this._answer == null)
+                {
+                    this._closeButton.Update();
+                }
+                if (this._answer != null)
+                {
+                    Action answer = this._answer;
+                    this._answer = null;
+                    answer();
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the left button's press as the answer; Update carries it out.
+        /// </summary>
+        private void InvitePressed()
+        {
+            this._answer = new Action(this.InviteCallBack);
+        }
+
+        /// <summary>
+        /// Takes the right button's press as the answer; Update carries it out.
+        /// </summary>
+        private void ClosePressed()
+        {
+            this._answer = new Action(this.Destroy);
         }
 
         /// <summary>
